Once the boss is defeated, nothing marks the level as won. Regular enemies keep spawning on their timer for as long as the player stays. The boss health label stays on screen after the boss is gone. The player never gets a signal that the level is finished.

After the boss dies, no new enemies should appear and the boss health label should disappear. When the last remaining enemy is also gone, the level should count as cleared and show an optional victory panel, if the scene has one, so the player can leave.

Today the level spawns enemies whenever the list is below `maxEnemies` and `timeSinceLastSpawn` passes `spawnRate`. Separately, once `startTime` passes `bossSpawnTimer`, it instantiates the boss, adds it to `spawnedEnemies` and shows the `bossHealth` label. After that, `bossSpawned` stays true and `bossInstance` still points at the boss object. Nothing ever looks at `bossInstance` again, and `bossSpawned` only keeps the boss branch from running a second time. When the boss is killed, the level behaves exactly as it did before the boss arrived. With the defaults of `spawnRate` 5 and `maxEnemies` 1, a fresh enemy appears after every five seconds spent below the cap once the boss falls, with no end. `RemoveMissing` prunes the destroyed boss from the list, but the boss health label is never hidden. The level has no end state except the player dying or leaving through the pause menu.

The boss is the natural finish line, because the level already treats it as a one-off event guarded by `bossSpawned`. I want two stages. In the first, the boss is dead, so spawning stops. In the second, the boss is dead and `spawnedEnemies` is empty, so the level is cleared. Leftover regular enemies can still walk in and damage the player, so declaring victory the instant the boss dies would be wrong. Stopping new spawns and waiting for the list to drain gives a clean end.

To detect the dead boss, I compare `bossInstance == null` while `bossSpawned` is true. `RemoveMissing` already relies on Unity's overloaded null comparison matching destroyed objects, so the same check fits the file. Monsters probably destroy themselves on death, so the boss reference turns null from the frame after the kill.

The spawn guard belongs at the very top of `Spawn`, not in a flag set later in the frame. `Update` calls `Spawn` before `RemoveMissing`. If the check lived only in a post-frame method, the frame in which the boss reference first reads null could still fire one more regular spawn. Checking `bossSpawned && bossInstance == null` directly in `Spawn` closes that gap. It also means the boss branch below can never run twice. I leave the order of `Spawn` and `RemoveMissing` alone, because moving them would shift by a frame when spawning resumes after ordinary kills.

For the cleared state I add a small method called after `RemoveMissing`, so it sees the pruned list. It returns early unless the boss has spawned, is gone, and the level is not yet cleared. Otherwise it hides `bossHealth` and, if `spawnedEnemies.Count` is zero, sets a public `levelCleared` flag and activates `victoryMenu` when one is assigned. The panel is optional, in the same spirit as the `if (moneyCount)` check, because existing scenes do not have one. I deliberately do not touch `Time.timeScale`. Freezing time behind the panel would invite the same unpause problems as the Escape toggle, and with no enemies left nothing is happening anyway. Leaving is still done through `ExitLevel`, which a button on the panel can call just as the pause menu does.

Edge cases. While the boss is alive, or if the boss was never spawned, the method does nothing, so behaviour up to the boss fight is unchanged. `bossHealth` is already used without a null check in the boss branch of `Spawn`, so hiding it here assumes no more than that code does. Hiding it on every frame between the boss dying and the list emptying is redundant but harmless. Once `levelCleared` is set, the early return stops any further work. The pause menu keeps working as before. I also extend the header comment so it describes the new end of a level.

Example: with `bossSpawnTimer` 60 and `maxEnemies` 2, the boss appears at about 60 s alongside one regular enemy. Suppose the boss is killed at 75 s while that enemy still lives. Today the list drops to one, and after five more seconds a new enemy spawns, and so on forever. With the new lines, nothing spawns after 75 s and the boss label hides. When the remaining enemy dies, the list reaches zero, `levelCleared` becomes true and the victory panel, if present, appears.

A test should spawn the boss with a short `bossSpawnTimer` and destroy it. It should then assert that no further enemies appear even with a tiny `spawnRate`. After clearing the remaining enemies, it should assert that `levelCleared` is true. A second test should confirm that killing a regular enemy before the boss arrives still lets spawning continue.

@@ -1,7 +1,9 @@
 /*
  * Runs one level: it spawns enemies at a fixed interval up to a cap, spawns a single boss once
  * enough level time has passed, drives the pause menu, and refreshes the money and health labels
- * each frame. Start copies the player's saved upgrades onto the squirrel turrets and seeds the
+ * each frame. Once the boss is dead no further enemies spawn, and when the last remaining enemy
+ * is gone the level counts as cleared and shows the optional victory panel.
+ * Start copies the player's saved upgrades onto the squirrel turrets and seeds the
  * static money total, which monsters add to as they die. ExitLevel writes that total back to the
  * player, saves it, and loads the overworld scene.
  */
@@ -38,7 +40,17 @@
     private bool bossSpawned = false;
     public bool paused = false;
 
+    /// <summary>
+    /// Set once the boss has been killed and every other enemy is gone.
+    /// </summary>
+    public bool levelCleared = false;
+
     public GameObject pauseMenu;
+
+    /// <summary>
+    /// Optional panel shown when the level is cleared. Scenes without one simply stop spawning.
+    /// </summary>
+    public GameObject victoryMenu;
 
     public Text moneyCount;
     public Text currentHealth;
@@ -93,6 +105,30 @@
         // Clean up killed enemies from the list
 
         RemoveMissing();
+        CheckVictory();
+    }
+
+    private void CheckVictory()
+    {
+        // Only relevant after the boss has spawned and died. Unity's null comparison also
+        // matches the destroyed boss.
+        if(!bossSpawned || levelCleared || bossInstance != null)
+        {
+            return;
+        }
+
+        bossHealth.gameObject.SetActive(false);
+
+        // Wait for the enemies still on the field before declaring the level cleared.
+        if(spawnedEnemies.Count == 0)
+        {
+            levelCleared = true;
+
+            if (victoryMenu)
+            {
+                victoryMenu.SetActive(true);
+            }
+        }
     }
 
     private void RemoveMissing()
@@ -157,6 +193,12 @@
 
     private void Spawn()
     {
+        // Once the boss is dead nothing new spawns, so the level can wind down to a clear.
+        if(bossSpawned && bossInstance == null)
+        {
+            return;
+        }
+
         // While at the cap, neither the spawn timer nor the boss check advances.
         if(spawnedEnemies.Count >= maxEnemies)
         {
